Building a space item's table puts each reserved column after the declared ones without checking names. A space that declares "Title" or "seen" gets two columns under one name. Running the builder over a table that already carries the reserved columns gives every one of them twice. Moving a row already drops declared columns named like reserved ones, so the two paths disagree.

The item table should never hold a name twice, ignoring case, and building it twice should give the same table. The reserved columns' names, order and types should also be written down in one place, so nobody has to keep two counts in step by hand.

Today `Of` sizes an array as `declared.Count + Reserved.Count`, copies every declared column in, and then makes seven `Reserve` calls, one per reserved name, each with its type written at the call. `Reserved` is a separate list of the same seven names. A comment in the method admits the weak point: the count in `Reserved` has to match the number of `Reserve` calls by hand. Otherwise the array overflows or ends with null slots. The name order is also written twice, and each type appears only inside a call.

The bigger gap is that `Of` checks no names. `IsReserved` exists and ignores case, and `Declared` uses it to keep a moved row from carrying a column that would shadow a reserved one. `Of` never calls it. A space that declares a column named "Title" or "seen" ends up with a table holding that column and the reserved one with the same name, ignoring case. Anything that looks up columns by name then gets whichever comes first. `Of` also gives nothing back when applied twice. Passing in a table that already went through it adds seven more reserved columns after the seven it already has.

Take `Of([amount])` first. The result is amount, title, state, origin, seen, created, updated, row, which is eight columns and matches what the tests expect. Now take `Of([amount, Title])`. Today that gives nine columns, "Title" in second place and "title" one place later. Feeding the eight-column result back through `Of` gives fifteen columns, with each reserved name twice.

I want one private table of reserved columns that pairs each name with its type, in the order they follow the declared ones. `Reserved` is then built from that table, so its contents and order stay exactly the same for every caller, including the test that spreads it after "amount". `Of` loops over the same table, so there is nothing left to keep in step and the comment about the count can go. The static fields have to be declared in that order: C# runs static initializers in textual order, so the table must come before `Reserved` or `Reserved` would read a null array.

I could have left the array and added a name check in the copy loop. That would keep the fragile manual sizing, and skipped entries would leave null slots at the end. A `List<SpaceColumn>` with capacity for the worst case avoids both problems. The list is new on every call, so returning it directly still means no two callers share the working storage, and the old copy into a second list isn't needed.

The filter is the rule `Declared` already uses, `!IsReserved(column.Name)`, applied to the declared columns before the reserved ones are added. With it, `Of([amount, Title])` gives the same eight columns as `Of([amount])`. The reserved "title" carries its localized label, and the declared "Title" is left out. Feeding the eight columns back through `Of` drops the old reserved seven as if they had been declared and adds them again fresh, so the result is the same eight names in the same order. `Of` becomes idempotent. That matters because an item table can be built from a definition that may already have been widened once. Whether any path in the runtime actually does this still has to be checked, but the safety costs nothing.

Dropping a declared column named like a reserved one loses that declaration even when its type differs, for example a declared "seen" of type number. That matches what already happens when a row moves: `SpaceItemBook` looks cells up through `Declared`, so a cell under a reserved name already finds no declared column. After the change, the item table and the move path agree. I will also update the comment in `Declared` to say it applies the same rule as `Of`, so nobody loosens one without the other.

Nothing else in the file has to change. `IsReserved` keeps reading `Reserved`. `Reserve` keeps building the label key from the name, so no localized entry moves. The table-layout comment about "a space with 3 columns yields 10" needs a qualifier, because that count now holds only for columns of the space's own that are not named like reserved ones. The `Of` summary should also say that such columns are left out.

Tests should pin down three things. First, `Of` with a declared "Title" or "SEEN" yields the declared non-reserved names followed by `Reserved`, with no duplicates. Second, `Of(Of(x))` gives the same names as `Of(x)`. Third, the existing expectation that "amount" is followed by `Reserved` still holds. A check that each reserved column's type matches the table (text, text, text, bool, date, date, text) would also catch a slip in the new table.

@@ -23,8 +23,25 @@
     /// </summary>
     public const string Row = "row";
 
+    /// <summary>
+    /// Each reserved column with the type it is stored as, in the order
+    /// they follow the declared ones. This is the one place a reserved
+    /// column is added; Reserved and Of both read it. It must stay above
+    /// Reserved, which is built from it when the class is initialised.
+    /// </summary>
+    private static readonly (string Name, string Type)[] Fixed =
+    [
+        (Title, "text"),
+        (State, "text"),
+        (Origin, "text"),
+        (Seen, "bool"),
+        (Created, "date"),
+        (Updated, "date"),
+        (Row, "text"),
+    ];
+
     public static readonly IReadOnlyList<string> Reserved =
-        [Title, State, Origin, Seen, Created, Updated, Row];
+        [.. Fixed.Select(one => one.Name)];
 
     /// <summary>
     /// Case is ignored, so a declared "Title" or "STATE" counts as reserved too.
@@ -34,30 +51,25 @@
     /// <summary>
     /// What a space item's table is made of: the space's own,
     /// followed by the reserved ones it has to carry whether the
-    /// space declared them or not.
+    /// space declared them or not. A declared column named like a
+    /// reserved one is left out, so no name appears twice.
     /// </summary>
     public static IReadOnlyList<SpaceColumn> Of(IReadOnlyList<SpaceColumn> declared)
     {
-        // Reserved.Count must equal the number of Reserve calls below, or the array either throws on
-        // overflow or ends with null slots.
-        var columns = new SpaceColumn[declared.Count + Reserved.Count];
-        var at = 0;
-
-        foreach (var column in declared)
-            columns[at++] = column;
+        // A declared column named like a reserved one, in any case, is dropped: the reserved column
+        // already carries that name, and keeping both would give the table two columns a lookup by
+        // name cannot tell apart. This also makes Of on a table that already went through it give
+        // the same columns again rather than a second set of reserved ones.
+        var columns = new List<SpaceColumn>(declared.Count + Fixed.Length);
+        columns.AddRange(declared.Where(column => !IsReserved(column.Name)));
 
         // Reserved columns come after the declared ones and in the same order as Reserved, so a
-        // space with 3 columns yields 10, the last 7 fixed.
-        columns[at++] = Reserve(Title, "text");
-        columns[at++] = Reserve(State, "text");
-        columns[at++] = Reserve(Origin, "text");
-        columns[at++] = Reserve(Seen, "bool");
-        columns[at++] = Reserve(Created, "date");
-        columns[at++] = Reserve(Updated, "date");
-        columns[at++] = Reserve(Row, "text");
+        // space with 3 columns of its own, none named like a reserved one, yields 10, the last 7 fixed.
+        foreach (var (name, type) in Fixed)
+            columns.Add(Reserve(name, type));
 
-        // Copies into a fresh list so callers never hold the working array.
-        return [.. columns];
+        // A fresh list on every call, so no two callers share it.
+        return columns;
     }
 
     /// <summary>
@@ -68,8 +80,8 @@
     /// </summary>
     public static IEnumerable<SpaceColumn> Declared(SpaceTable table)
     {
-        // Filters by name alone, so a declared column named like a reserved one is dropped
-        // whatever its type.
+        // Filters by name alone, the same rule Of applies, so a declared column named like a
+        // reserved one is dropped whatever its type, and a moved row agrees with the item table.
         return table.Columns.Where(column => !IsReserved(column.Name));
     }
 
